GetEnumItem in BT_EnumSicherheitsstufeBasis names every Sicherheitsstufe twice on one line, once to test it and once to return it, and builds a second object for the result. A slip between the two names would silently deliver the wrong level. Each level should be named only once in the lookup, and the tested item should be returned. Matching, order and the error for unknown text must stay the same.

GetEnumItem is five copies of one statement: read a static property, compare its Wert.ToString() with the input, and on a match read the same property again for the result. The two names on each line have to agree, and nothing checks that they do. If one line tested NichtVdSAnerkannt_02 and returned KeineSicherheitsstufe_01, it would compile, because both have the same type. The tariff calculators branch on exactly these two levels, so such a slip would probably end up in a wrong factor rather than in an error.

The repetition also costs an object. Each property read yields a new item, so the one that passes the test is thrown away and a twin is returned. For input equal to the string of VdSKlasseCEinbruchmeldeanlagen_05, the present lines create five items for the tests and a sixth for the result. With the new lines the fifth item is tested and returned itself, so five are created. For the string of KeineSicherheitsstufe_01 it is two items today and one afterwards. An iterator object per call is added in exchange, which I consider negligible; the gain is in the naming, not in speed.

I put the list of levels into a private iterator, AlleItems, and let GetEnumItem loop over it with a single comparison. An array literal in the loop would be shorter, but it would build all five items even when the first one matches. With yield return, an item is only created when the loop reaches it, so the lookup still stops early as it does now. Parsing the text with Enum.Parse is the other obvious route, but it also accepts numeric strings and surrounding white space, which the exact comparison rejects today. It would therefore change which inputs are valid.

The outcomes do not move. The comparison is the same string equality, so a different case still fails to match, and the order of the yields is the order of the present tests. Null or an unknown text such as "xyz" matches none of the five, the loop runs out, and control reaches the same message code below. The caller still receives a fresh object on every call, because the iterator starts anew each time and reads the properties again. The signature stays as it is, and the helper is private, so nothing is added to the public surface. The iterator needs the System.Collections.Generic import. The summary of GetEnumItem has to change too, since its count of six items would no longer be true.

A test should feed in the Wert string of each of the five properties and check that the returned item carries the same Wert and EnumTyp. It should also check that two calls with the same text return different objects, and that null, "xyz" and a lower-cased member string each throw BT_Exception. A level added later then needs only one further line in the lookup, and a missing one shows up as that exception.

@@ -4,6 +4,7 @@
  * GetEnumItem reverses this by comparing a string with each item's Wert.ToString() in declaration
  * order. For unknown text it throws a BT_Exception carrying a Fehler message.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global;
@@ -75,18 +76,30 @@
         }
 
         /// <summary>
-        /// Tests the five items in declaration order and returns the first whose string equals
-        /// enumItem exactly (ordinal, case-sensitive), typed as BT_EnumItem. Example: input equal
-        /// to VdSKlasseCEinbruchmeldeanlagen_05's string fails four tests, then creates one item
-        /// for the fifth test and one for the result, six items in all.
+        /// Yields one new item per member in declaration order. Each item is created only when
+        /// the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<BT_EnumSicherheitsstufeBasis> AlleItems()
+        {
+            yield return KeineSicherheitsstufe_01;
+            yield return NichtVdSAnerkannt_02;
+            yield return VdSKlasseAEinbruchmeldeanlagen_03;
+            yield return VdSKlasseBEinbruchmeldeanlagen_04;
+            yield return VdSKlasseCEinbruchmeldeanlagen_05;
+        }
+
+        /// <summary>
+        /// Tests the items in declaration order and returns the first whose string equals
+        /// enumItem exactly (ordinal, case-sensitive), typed as BT_EnumItem. The tested item
+        /// itself is returned. Example: input equal to VdSKlasseCEinbruchmeldeanlagen_05's
+        /// string fails four tests and gets the fifth item, five items in all.
         /// </summary>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            if (enumItem == KeineSicherheitsstufe_01.Wert.ToString()) { return KeineSicherheitsstufe_01; }
-            if (enumItem == NichtVdSAnerkannt_02.Wert.ToString()) { return NichtVdSAnerkannt_02; }
-            if (enumItem == VdSKlasseAEinbruchmeldeanlagen_03.Wert.ToString()) { return VdSKlasseAEinbruchmeldeanlagen_03; }
-            if (enumItem == VdSKlasseBEinbruchmeldeanlagen_04.Wert.ToString()) { return VdSKlasseBEinbruchmeldeanlagen_04; }
-            if (enumItem == VdSKlasseCEinbruchmeldeanlagen_05.Wert.ToString()) { return VdSKlasseCEinbruchmeldeanlagen_05; }
+            foreach (BT_EnumSicherheitsstufeBasis item in AlleItems())
+            {
+                if (enumItem == item.Wert.ToString()) { return item; }
+            }
 
             // Reached only without a match. enumItem fills the resource text
             // EnummemberNichtGefunden, with null written as empty text, before the message is
